When a Mysterious Barrels barrel bursts while the saved custom Halfling can't be resolved, the barrel is spent and its Halfling never appears, even if the unit becomes available moments later. Because a failed lookup isn't retried for five seconds, one early miss can cost a team several units.

Halflings owed by burst barrels should still arrive once the unit can be found: at the place where their barrel burst, on the right team, one after another rather than all at once. Any still owed when play stops must be forgotten, never appearing in a later battle. Barrels that burst while the Halfling is available should behave as they do today.

Spawn is where a burst barrel turns into a unit. It first asks TryResolve for the blueprint, and if the answer is false it simply returns. Nothing records that a Halfling was due. By then the barrel has burst, and the burst is what calls Spawn, so there is probably no second call for the same barrel. The unit is lost for good.

The resolver makes that loss wider than it looks. It caches a found blueprint, but after a failed lookup it refuses to search again for five seconds. That throttle is sensible on its own, because a lookup may involve disk work, but every barrel that bursts inside the window gets the same immediate refusal. One early miss therefore takes down its neighbours too, even if the content would have been ready a second later.

Take a Red barrel whose burst sits at (4, 1, 0) with an outward direction of (1, 0, 0), and suppose the lookup fails at that moment. Today Spawn returns and nothing ever stands there. A second barrel bursting two seconds later at (4, 1, 3) meets the throttle and is lost the same way. If the unit becomes resolvable at six seconds, the team is still two Halflings short.

With the new behaviour both releases are kept. Once the retry window has passed and a lookup succeeds, the first Halfling is placed at (4, 1.2, 0), because the existing lift of 0.2 still applies, facing 90 degrees of yaw as Red units do. The second follows on the next physics step at (4, 1.2, 3). Both receive the same placement calls as an immediate release, ending in the pop with the stored building and outward direction.

The obvious smaller fix is to let a bursting barrel ignore the retry delay. I don't want that: it would repeat an expensive lookup for every barrel when the unit really is missing, and it still loses the Halfling if the content arrives just after the burst. Substituting another unit is no answer either, since the building is meant to release this particular saved one. Remembering the debt solves the actual problem and leaves the resolver's pacing alone.

What has to be remembered is small, but it can't be the source transform. That transform belongs to the burst, which is probably short-lived, and a destroyed transform has no position or scene to offer later. So I copy the position, the scene, the team, the building collider and the outward vector into a plain struct at the time of the call. The rest of the old Spawn body becomes Place, which works from that struct whether the release is immediate or delayed, so there is one placement path and not two that can drift apart.

The waiting releases need something that ticks. The building itself is a poor owner, because its death is exactly when remaining barrels are likely to burst, and it may be gone before the blueprint turns up. I use a separate object moved into the barrel's scene. Living in that scene has two benefits: unloading the scene takes the debt with it, and ArenaMysteriousBarrels.Playing can be asked about that object, since in the arena its answer depends on the scene.

The release step belongs in FixedUpdate, so a game stopped by a zero time scale releases nothing. It calls TryResolve each step, which is cheap while the throttle is closed and does a real lookup at most every five seconds otherwise. If the Halfling is truly absent, that does mean a recurring search for as long as play lasts and something is owed, where today only a burst or another caller triggers one. I accept that, because it is the only way to notice the unit arriving.

I release one Halfling per step and keep them in burst order. Placing a custom unit touches collision, guidance and scene membership, so emptying a long list in one step would put all that work into a single frame. A new barrel that resolves directly may go ahead of ones still held, which is harmless as each has its own place.

Place can throw when no unit comes out of the blueprint, as Spawn does today. If the release stayed in the list until after placement, that exception would recur every physics step and block everything behind it. So it leaves the list before Place is called: one failure costs one Halfling, surfaces once, and the next gets its turn.

Forgetting the debt matters as much as keeping it. A Halfling left over from a finished battle that pops up in the next would be worse than a missing one. I put that check in Update and not in FixedUpdate, because Update still runs when time is stopped, and a stopped clock between battles must not let the list survive. When Playing turns false, or nothing is left, the list is cleared and the object destroyed. Whether the arena session reports spells as not playing during some pause still has to be checked; if it does, releases held at that point are dropped.

Destroy has a trap here. Unity keeps a destroyed object alive until the end of the frame, so a barrel bursting just after the clean-up could add its release to an object about to vanish. Clearing the static reference before calling Destroy makes such a late release create a fresh holder. The scene comparison in Hold covers the other case, a holder that still exists but belongs to a different scene.

For callers nothing changes shape. The burst keeps calling Spawn with a transform, team, collider and direction, and the arena session keeps using TryResolve with the same result. The collider may be destroyed before a delayed placement happens; the pop probably already copes with that, since a dying building can lose its body while a barrel is still bursting, but it is worth confirming. A held Halfling also isn't a living unit, so a battle can end while some are owed, and then they are dropped.

The building test that waits for a living Halfling covers the ordinary path and should pass as it stands. A new case should make the lookup fail, burst two barrels, let it succeed, and expect two Halflings on the right team near their own barrels on separate steps. A second should stop play while releases are held, start again and expect none. A third should have the first placement throw and check that the second Halfling still arrives.

@@ -5,9 +5,12 @@
  * how many barrels newly crossed their threshold, then bursts, hides and removes the body of each
  * one. Harmony hooks on HealthHandler.TakeDamage and Die re-run that check straight away, and
  * death counts as zero health. The Halfling resolver caches a found blueprint and retries a failed
- * lookup no sooner than five seconds later.
+ * lookup no sooner than five seconds later. A barrel that bursts while the lookup fails keeps its
+ * claim: ArenaMysteriousBarrelsWaiting holds the release and places the Halfling once the blueprint
+ * is found, or drops it when play stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DM;
 using HarmonyLib;
@@ -94,31 +97,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the Halfling of one burst barrel, or holds its release until the blueprint is found.
+	/// </summary>
 	internal static void Spawn(Transform source, Team team, Collider building, Vector3 outward) {
+		// The source may be gone when a held release is placed, so its position and scene are
+		// copied now.
+		var release = new ArenaMysteriousBarrelsRelease {
+			Position = source.position,
+			Scene = source.gameObject.scene,
+			Team = team,
+			Building = building,
+			Outward = outward
+		};
 		Landfall.TABS.UnitBlueprint blueprint;
 		if (!TryResolve(out blueprint)) {
-			return;
-		}
-
-		Vector3 start = source.position;
+			ArenaMysteriousBarrelsWaiting.Hold(release);
+			return;
+		}
+		Place(blueprint, release);
+	}
+
+	internal static void Place(Landfall.TABS.UnitBlueprint blueprint, ArenaMysteriousBarrelsRelease release) {
+		Vector3 start = release.Position;
 		// Red units face +90 degrees of yaw and every other team faces -90.
-		Quaternion facing = Quaternion.Euler(0f, team == Team.Red ? 90f : -90f, 0f);
+		Quaternion facing = Quaternion.Euler(0f, release.Team == Team.Red ? 90f : -90f, 0f);
 		Landfall.TABS.Unit unit;
-		blueprint.Spawn(start + Vector3.up * 0.2f, facing, team, out unit, 1f, false, true, 0, null);
+		blueprint.Spawn(start + Vector3.up * 0.2f, facing, release.Team, out unit, 1f, false, true, 0, null);
 		if (!unit) {
 			throw new InvalidOperationException("The saved custom Halfling did not spawn.");
 		}
-		// Every root of the new unit is moved into the source's scene.
+		// Every root of the new unit is moved into the scene its barrel burst in.
 		foreach (GameObject root in ArenaDeploymentCollision.Roots(unit)) {
-			if (root && root.scene != source.gameObject.scene) {
-				SceneManager.MoveGameObjectToScene(root, source.gameObject.scene);
+			if (root && root.scene != release.Scene) {
+				SceneManager.MoveGameObjectToScene(root, release.Scene);
 			}
 		}
 		unit.UnfreezeBody();
 		unit.api.SetActive(true, null);
 		ArenaBridgeGuidance.Remember(unit, start);
 		ArenaDeploymentCollision.OnPlaced(unit);
-		unit.gameObject.AddComponent<ArenaMysteriousBarrelsPop>().Begin(unit, building, outward);
+		unit.gameObject.AddComponent<ArenaMysteriousBarrelsPop>().Begin(unit, release.Building, release.Outward);
+	}
+}
+
+/// <summary>
+/// Everything needed to place one barrel's Halfling after the burst itself is gone.
+/// </summary>
+internal struct ArenaMysteriousBarrelsRelease {
+	internal Vector3 Position;
+	internal UnityEngine.SceneManagement.Scene Scene;
+	internal Team Team;
+	internal Collider Building;
+	internal Vector3 Outward;
+}
+
+/// <summary>
+/// Holds the releases of barrels that burst while the Halfling could not be resolved. It lives in
+/// the barrels' scene, so unloading that scene drops them as well.
+/// </summary>
+internal sealed class ArenaMysteriousBarrelsWaiting : MonoBehaviour {
+	static ArenaMysteriousBarrelsWaiting current;
+	readonly List<ArenaMysteriousBarrelsRelease> held = new List<ArenaMysteriousBarrelsRelease>();
+
+	internal static void Hold(ArenaMysteriousBarrelsRelease release) {
+		if (!current || current.gameObject.scene != release.Scene) {
+			var holder = new GameObject("Mysterious Barrels Waiting Halflings");
+			if (holder.scene != release.Scene) {
+				SceneManager.MoveGameObjectToScene(holder, release.Scene);
+			}
+			current = holder.AddComponent<ArenaMysteriousBarrelsWaiting>();
+		}
+		current.held.Add(release);
+	}
+
+	/// <summary>
+	/// Places at most one Halfling per physics step, in the order the barrels burst.
+	/// </summary>
+	void FixedUpdate() {
+		if (held.Count == 0 || !ArenaMysteriousBarrels.Playing(gameObject)) {
+			return;
+		}
+		Landfall.TABS.UnitBlueprint blueprint;
+		if (!ArenaMysteriousBarrelsHalfling.TryResolve(out blueprint)) {
+			return;
+		}
+		// Removed before placing, so a spawn that throws is not repeated every step.
+		var release = held[0];
+		held.RemoveAt(0);
+		ArenaMysteriousBarrelsHalfling.Place(blueprint, release);
+	}
+
+	/// <summary>
+	/// Update also runs while time is stopped, so nothing held survives into a later battle.
+	/// </summary>
+	void Update() {
+		if (held.Count > 0 && ArenaMysteriousBarrels.Playing(gameObject)) {
+			return;
+		}
+		held.Clear();
+		// Destroy takes effect at the end of the frame; a release held before then needs a new holder.
+		if (current == this) {
+			current = null;
+		}
+		Destroy(gameObject);
 	}
 }
 
@@ -144,7 +226,8 @@
 	/// <summary>
 	/// Decides whether barrel logic runs. It never runs while loading, and under MelneRen.Selected
 	/// it runs only while this scene's arena session plays spells. Otherwise it needs battle state,
-	/// and in the unit creator it runs only while a unit is being tested.
+	/// and in the unit creator it runs only while a unit is being tested. Halflings still held for
+	/// a missing blueprint are dropped once this turns false.
 	/// </summary>
 	internal static bool Playing(GameObject ob) {
 		if (!ob || MelneRen.Loading) {
